The intro cutscene scene used by the story tests always plays one fixed script, and in that script every line passes to a different speaker on the opposite side. Nothing in it shows what happens when one speaker holds two lines in a row, which is ordinary in written dialog. Let a test choose the intro's script, with today's script staying the default. Then cover a speaker who keeps talking, both in the intro and in a dialog opened by walking into a place: the new line appears, the side stays, and the other side stays hidden until its turn.

The intro scene for these tests comes from BuildIntro, which takes no arguments and passes the constant IntroLines straight to Lines. That constant holds three lines: Scientist1 says "It is awake.", Gulgor asks "Where am I?", and Mayor orders "Seal the lab." The comment just below the Lines call puts Gulgor on the left and the scientist and mayor on the right, so the sides run right, left, right. Every click in that script changes both the speaker and the side.

That leaves a gap with a plausible bug behind it. A dialog script has two jobs on each click: put up the next text, and decide which side is visible. If the code only refreshes the text when the side changes, or toggles sides instead of choosing one from the speaker's name, a script that alternates on every line still looks right. A speaker with two lines in a row is the simplest input that separates those cases.

With the present script, a toggling implementation gives right, left, right, which is exactly what the correct one gives. With "Scientist1: It is awake.", "Scientist1: Stand back.", "Gulgor: Where am I?", the correct order is right, right, left, while toggling gives right, left, right. The second line then fails at once, because "Stand back." has to be on the right with the left area hidden.

The smallest opening for this is an optional parameter on BuildIntro that defaults to IntroLines. A call without arguments compiles as before and builds the same scene with the same text. I could extend the constant instead, but any fact that reads the default script click by click would then need its clicks and expected texts reworked, and a sharpening of coverage should not disturb checks that already stand. A second builder would copy the whole scene setup for the sake of one string.

The parameter does carry one limit worth writing down. The setup after the Lines call prepares portrait states by speaker name, so a script passed in should stay with Gulgor, Scientist1 and Mayor. I put that in the summary of BuildIntro, where somebody choosing a script will read it, and leave it as documentation, since this is a test helper with a handful of callers.

Both new cases ask the same question after every click: is this side shown, is the other one hidden, and does the shown one carry this text? I give that a small assertion helper next to Playing, taking the two objects and the expected line. It reads the text with GetComponentInChildren, which also looks at the object itself, so it serves the intro, where the text sits in a child of the area, and the place dialog, where the text component is on the object that gets hidden. Checking visibility and text together matters, because a correct text on a hidden side is still a broken dialog.

For the intro case I look the two areas up through the dialog box's transform instead of by GameObject.Find. Find only returns active objects, and the point here is to hold on to the left area while it is hidden. The case waits 3.5 seconds so that the opening fade is over, then checks the three lines in turn, along with the portrait on the speaking side. Before the last click it also checks that the level is not yet among the loaded scenes, and after it that the level loads within five seconds. That pins the end of the script to its last line, so a repeated speaker cannot swallow a line or end the cutscene early.

The place dialog goes through ConversationProcessor, which has its own left and right texts, so passing in the intro says nothing about it. There the script is "Gulgor: Hello.", "Gulgor: Anyone home?", "Rat King: Squeak." The expected texts begin with a space, because the processor keeps the one after the colon; the first is " Hello." and the second, still on the left, is " Anyone home?". The third moves to the right with the Rat King's portrait state. The processor's line count should be 3 when the dialog opens, so the two lines of one speaker are not merged.

The end of that dialog needs checking too. Three lines take three clicks, and only the third should bring the time scale back to 1 and clear the player's dialog flag. I assert that play is still stopped just before it, since an early finish is the likely symptom of a speaker's second line being dropped.

I start the place dialog with Gulgor so that the repeated speaker is on the left, while the intro repeats one on the right. Between them, each side is held across a click once. The rest of the program is not touched, and the level-up tutorial fact that follows the new case stays exactly as it is.

@@ -203,6 +203,15 @@
     /// Checks only layer 0, the one layer the animators here use.
     /// </summary>
     static bool Playing(Animator a, string state) => a.GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>
+    /// The line is up on its speaker's side, and the other side is hidden.
+    /// </summary>
+    static void AssertLine(GameObject shown, GameObject hidden, string line)
+    {
+        Assert.True(shown.activeSelf && !hidden.activeSelf);
+        Assert.Equal(line, shown.GetComponentInChildren<Text>().text);
+    }
 
     // ---- J41 dialogs ----
 
@@ -328,8 +337,11 @@
 
     const string IntroLines = "Scientist1: It is awake.\nGulgor: Where am I?\nMayor: Seal the lab.";
 
-    /// <summary>Loads the build list's intro scene and builds its cutscene objects into it.</summary>
-    static CutSceneHandler BuildIntro()
+    /// <summary>
+    /// Loads the build list's intro scene and builds its cutscene objects into it. Other lines may
+    /// be given, spoken by Gulgor, Scientist1 and Mayor, whose portraits are set up here.
+    /// </summary>
+    static CutSceneHandler BuildIntro(string lines = IntroLines)
     {
         // The scene is loaded by name from the registered build list, and a frame is run so the
         // load finishes before Build adds objects into the new scene.
@@ -342,7 +354,7 @@
             var canvas = Make("Canvas");
             var box = Make("DialogBox", canvas);
             // The text handler and its speaker areas go under the dialog box the cutscene shows.
-            var speakers = Lines(Make("TextHandler"), box, IntroLines);
+            var speakers = Lines(Make("TextHandler"), box, lines);
             // Portrait states get a one-second length; Gulgor's lines are on the left, the
             // scientist's and mayor's on the right.
             speakers.leftAnim.SetStateLength("anim_Gulgor", 1f);
@@ -445,6 +457,34 @@
         // SkipThis is called directly instead of clicking, and the level is expected within 3 s.
         handler.SkipThis();
         Assert.True(Host.RunUntil(() => loaded.Last() == "scene_level1", 3f));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void IntroSpeakerMayHoldSeveralLines()
+    {
+        var loaded = Register();
+        var handler = BuildIntro("Scientist1: It is awake.\nScientist1: Stand back.\nGulgor: Where am I?");
+        // Transform.Find also finds inactive children, so both areas can be held from the start.
+        var box = handler.dialogBox.transform;
+        GameObject right = box.Find("RightArea").gameObject, left = box.Find("LeftArea").gameObject;
+        var speakers = Object.FindObjectsOfType<SpeakerChooser>().Single();
+        // By 3.5 s the fade is over and the first line is up.
+        Host.RunSeconds(3.5f);
+        AssertLine(right, left, "It is awake.");
+
+        // The same speaker goes on: the text changes, the side and the portrait do not.
+        Click();
+        AssertLine(right, left, "Stand back.");
+        Assert.True(Playing(speakers.rightAnim, "anim_Scientist1"));
+        Click();
+        AssertLine(left, right, "Where am I?");
+        Assert.True(Playing(speakers.leftAnim, "anim_Gulgor"));
+
+        // Only the click after the last line ends the cutscene.
+        Assert.DoesNotContain("scene_level1", loaded);
+        Click();
+        Assert.True(Host.RunUntil(() => loaded.Last() == "scene_level1", 5f));
         Assert.Empty(Host.Errors);
     }
 
@@ -1066,6 +1106,40 @@
     }
 
     [Fact]
+    public void PlaceDialogSpeakerMayHoldSeveralLines()
+    {
+        WriteSave();
+        Player player = null;
+        ConversationProcessor cp = null;
+        Host.Build(() =>
+        {
+            MakeWorld();
+            player = MakePlayer(Vector3.zero);
+            cp = MakeProcessor(Off("Panel"));
+            PlaceDialog(Zone("Talk", 3), player, cp, "Gulgor: Hello.\nGulgor: Anyone home?\nRat King: Squeak.", 0f, Make("HUD"), cp.transform.parent.gameObject);
+        });
+        Host.Frame();
+        player.transform.position = new Vector3(3, 0, 0);
+        Assert.True(Host.RunUntil(() => Time.timeScale == 0f, 1f));
+        Assert.Equal(3, cp.NumberOfLines);
+        GameObject left = cp.leftSpeakerText.gameObject, right = cp.rightSpeakerText.gameObject;
+        AssertLine(left, right, " Hello.");
+
+        // Gulgor goes on, so the left side stays; the right one waits for the Rat King.
+        Click();
+        AssertLine(left, right, " Anyone home?");
+        Click();
+        AssertLine(right, left, " Squeak.");
+        Assert.True(Playing(cp.rightSpeakerPortrait, "anim_Rat King"));
+
+        // Play stays stopped until the click after the last line.
+        Assert.Equal(0f, Time.timeScale);
+        Click();
+        Assert.True(Time.timeScale == 1f && !player.dialogAreOn);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void LevelUpTutorialShowsOnceFromTheSecondOpening()
     {
         // The save starts with the level-up tutorial not done.
